The test base class can only play a fixed number of frames or seconds before checking the screen or tapping a button. A test that waits for a menu, a pause text or a sound has to guess how long that takes. If the guess is too short, the test fails with a vague message. If it is too long, every run is slower.

Tests need a way to keep playing frames until something shows or happens, within a time limit. When that limit runs out, the failure should say what never came and what was on the screen instead.

Today the base class drives the engine in fixed amounts. `Frames(n)` calls `Engine.Frame()` n times and `Seconds(s)` hands a duration to `Engine.Run`. `Press`, `Button` and `Shows` then look only at `GUI.Calls`, which holds the calls of the last frame. `Count` counts entries in `Engine.Events`. A test therefore has to know ahead of time how many frames pass before a button is drawn or a sound event fires. Battle tests already call `Seconds(0.5f)` before holding the fire point, and that is exactly this kind of guess.

The weakness is that the guess and the check are separate steps. If the engine takes one frame longer than the guess, `Press` fails with "no button X on the screen". That message says nothing about what was drawn instead. A generous guess makes the failure go away but makes each test play more frames than it needs.

I want one primitive that plays frames until a condition holds. It should be bounded by a time limit and fail with a reason. The few common waits then sit on top of it. The primitive takes a `Func<bool>`, a limit in seconds and a reason. It turns the limit into frames with `Engine.FramesPerSecond`, which `Hold` already uses to turn frames into seconds. It checks the condition before each frame, so a condition that already holds costs no frames. It returns how many frames it played, so a test can also assert on timing when that matters.

I considered changing `Press` itself to wait. That would change what existing callers get: a press of a missing button would no longer fail at once. It would also hide real regressions where a button should be there straight away. So `Press`, `Button`, `Shows` and `Count` keep their behaviour. The waiting variants are separate helpers that name what they wait for: a button to press, a text, texture or style to show, and an event to happen once more than it already had.

On failure, the message should list what the last frame drew. For each entry of `GUI.Calls` I take its text, or its texture, or its style, whichever is set first, and skip the rest. That reads like "no button Play on the screen within 2 seconds; shown: texPause, Paused". That is enough to see at a glance whether the screen was wrong or just slow. Because `System.Linq` is already imported, `Select`, `Where` and `ToArray` are available without new imports.

The event wait needs care. `Engine.Events` probably accumulates over the whole run, since tests assert that a sound was counted exactly once after several frames. So the helper records `Count(happened)` first and waits until the count rises above that. An event that happened earlier then does not satisfy a wait for the next one. If the list were cleared per frame, this would not always work, because a single fresh occurrence need not raise the count above the recorded value.

Edge cases come next. A limit of zero gives zero frames, and then the condition is checked once and fails immediately if false. `Math.Ceiling` rounds a fractional frame count up, so a limit never plays fewer frames than asked. Take an engine at, say, 30 frames per second with a limit of 0.5 seconds: that allows 15 frames. If the button first appears after frame 4, the wait returns 4 and the press lands on the frame-4 layout. Under the present lines, the same test written as `Frames(3); Press("Play")` fails, and `Frames(20)` passes while spending 16 needless frames. The loop has no exit besides the return and the failing assert. Because the assert throws when `played` reaches the limit, the loop cannot run forever.

Tests that use these helpers should pin down a few things. A button that appears after a few frames is pressed once, so `Count("sound buttonClick")` rises by one. A wait for something that never shows fails with a message naming the missing item. A wait whose condition already holds plays no frames. The class comment also changes to say that tests may now play until something appears, rather than only for a fixed number of frames.

@@ -7,7 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty engine with its own prefs file, builds a scene and plays frames
-// with input, as the example does.
+// with input, as the example does, either a fixed number of them or until something shows or happens.
 public abstract class Play {
 	protected Play () {
 		Engine.Reset();
@@ -42,11 +42,36 @@
 
 	protected static void Frames (int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
+	// Plays frames until done holds, for at most that many seconds of frames, and fails with the
+	// reason and what the last frame showed if it never does. Returns how many frames it played.
+	protected static int Until (Func<bool> done, float seconds, string reason) {
+		int limit = (int)Math.Ceiling(seconds * Engine.FramesPerSecond);
+		for (int played = 0; ; played++) {
+			if (done()) return played;
+			if (played >= limit) {
+				string[] shown = GUI.Calls.Select(c => c.text ?? c.texture ?? c.style).Where(s => s != null).ToArray();
+				Assert.True(false, reason + " within " + seconds + " seconds; shown: " + string.Join(", ", shown));
+			}
+			Engine.Frame();
+		}
+	}
+
 	// Taps the middle of the last frame's button with that text, texture or style.
 	protected static void Press (string what) {
 		GUI.Call b = Button(what);
 		Assert.True(b != null, "no button " + what + " on the screen");
 		Program.Tap(b.rect.x + b.rect.width / 2, b.rect.y + b.rect.height / 2);
+	}
+
+	// Plays frames until the button with that text, texture or style is on the screen, then taps it.
+	protected static void PressWhenShown (string what, float seconds) {
+		Until(() => Button(what) != null, seconds, "no button " + what + " on the screen");
+		Press(what);
+	}
+
+	// Plays frames until something with that text, texture or style is on the screen.
+	protected static void WaitToShow (string what, float seconds) {
+		Until(() => Shows(what), seconds, what + " never shown");
 	}
 
 	protected static GUI.Call Button (string what) {
@@ -66,4 +91,10 @@
 	}
 
 	protected static int Count (string happened) { return Engine.Events.Count(e => e == happened); }
+
+	// Plays frames until that event has happened once more than it had when the wait began.
+	protected static void WaitFor (string happened, float seconds) {
+		int before = Count(happened);
+		Until(() => Count(happened) > before, seconds, happened + " never happened");
+	}
 }
